Six tests in this fixture check the time summed for a single attendance code: PR, and N1 to N5. Each one spells out the same full sequence of setup, calculation, lookup and comparison, and they differ only in the code and the expected time. The copies make it hard to see what each test is really about, and any change to the sequence has to be repeated six times. Remove that repetition. Every test must keep its name, its own run against freshly built input, and exactly the expectation it has today: 7:19 for PR and zero for the overtime codes.

The tests for PR and for N1 to N5 all have the same body. Each calls SetupEmployee and SetupTest, passes WorkPeriod to CalculateWorkResults, takes the TaWorkHistory from WorkHistory, asks GetAttendanceSumCalcTimePeriod for one code, and compares the answer with a fixed TimeSpan. Only two things vary among the six: the code string, and the expected time, which is 7:19 for PR and zero for the other five. Those two facts are the whole content of each test, and they sit at the bottom of six statements that say nothing particular about it.

The cost is mostly in maintenance. If the order of the steps ever changes, or the lookup needs another argument, six bodies have to change in step, and a copy that is missed can go on passing while it checks something slightly different. A wrong code is also easy to overlook: an N3 test that accidentally asks for N2 still expects zero and still passes. With the code and the expected time side by side on one line under the test name, that kind of slip stands out.

There is a smaller awkwardness in the naming too. The N1 to N5 tests store their result in a local called isWorktime, which fits the PR test well enough but misdescribes an overtime sum, and which reads like a boolean although it is a TimeSpan. A single shared body lets me use a neutral name, attendanceSum, that is right for all six codes.

So I move the sequence into one private method, AssertAttendanceSum, which takes the attendance code and the expected time. Each of the six tests becomes one call to it. I keep the four preparation calls in exactly the present order inside the method, because the lookup only makes sense on a history calculated from a period that has just been built. I put it right after the PR test, next to its first use, and its comment says that it rebuilds the input on every call.

The obvious alternative is to fold the five overtime tests into one parameterised test with the code as the argument. That would save more lines, but the tests would then appear in the runner under different names, and any filter or saved result list that refers to the current ones would stop matching. I can't rule out that something depends on them, and the gain is small, so I leave the six methods and their Test attributes alone.

Another option is a per-test setup method marked for NUnit, which would take the preparation out of the bodies altogether. That would run before every test in the fixture, including tests that look at other figures and probably prepare their own input, so they would either do the work twice or have to change as well. A plain method that is called explicitly touches only the tests that look a sum up by code. I also don't want the tests to share one calculated history: each of them runs the engine itself today, and I keep it that way so that none depends on another having run first.

Take PR with an engine that returns 7:19:00. Today the test compares new TimeSpan(7, 19, 0) with that value and passes; afterwards the same two values reach the same Assert.AreEqual through the method's parameters, and it passes again. If the engine kept the seconds and returned 7:19:40, the comparison would fail both ways, since the equality stays exact and no tolerance is introduced. For N1, a returned 0:30:00 against new TimeSpan(0, 0, 0) fails today and fails in the same way afterwards, and a returned zero passes in both.

The argument order matters, because Assert.AreEqual takes the expected value first and reports the two sides accordingly. The method passes expectedTime first and attendanceSum second, so a failure still reads the right way round. Both are typed as TimeSpan, as they are now, so the same overload is chosen. What does move is the location of a failure: the top frame will be inside the shared method, with the test itself one frame below. The test name still identifies the code, so I don't add a message text.

The zero expectation stays written as new TimeSpan(0, 0, 0) in each overtime test, not as a default hidden in the method. A default would make the overtime calls a little shorter, but a PR call that forgot its time would then silently expect zero. Writing it out also agrees with the comments above those tests, which explain zero by the absence of events of types 6 to 10.

No new test is needed, since these are the tests. What has to hold afterwards is that all six are still discovered under their present names, that PR is compared with 7:19, and that each of N1, N2, N3, N4 and N5 is looked up by its own code and compared with zero. I would check that last point by reading the five calls against their method names, because a mix-up among codes that all expect zero would not show up as a failure.

@@ -452,12 +452,22 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsWorkTimeAttendanceOK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("PR");
-            Assert.AreEqual(new TimeSpan(7, 19, 0), isWorktime);
+            this.AssertAttendanceSum("PR", new TimeSpan(7, 19, 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the input, runs the engine and compares the time summed for one attendance code
+        /// with the expected time. Every call does its own setup and calculation, so tests that use
+        /// it stay independent of each other.
+        /// </summary>
+        private void AssertAttendanceSum(string attendanceCode, TimeSpan expectedTime)
+        {
+            this.SetupEmployee();
+            this.SetupTest();
+            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
+            TimeSpan attendanceSum = taWorkHistory.GetAttendanceSumCalcTimePeriod(attendanceCode);
+            Assert.AreEqual(expectedTime, attendanceSum);
         }
 
         /// <summary>
@@ -497,12 +507,7 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsOvertimeN1OK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), isWorktime);
+            this.AssertAttendanceSum("N1", new TimeSpan(0, 0, 0));
         }
 
         /// <summary>
@@ -511,12 +516,7 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsOvertimeN2OK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), isWorktime);
+            this.AssertAttendanceSum("N2", new TimeSpan(0, 0, 0));
         }
 
         /// <summary>
@@ -525,12 +525,7 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsOvertimeN3OK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), isWorktime);
+            this.AssertAttendanceSum("N3", new TimeSpan(0, 0, 0));
         }
 
         /// <summary>
@@ -539,12 +534,7 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsOvertimeN4OK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), isWorktime);
+            this.AssertAttendanceSum("N4", new TimeSpan(0, 0, 0));
         }
 
         /// <summary>
@@ -553,12 +543,7 @@
         [Test]
         public void BrandenMckay2013_01_08_2013_01_08IsOvertimeN5OK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
-            TimeSpan isWorktime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), isWorktime);
+            this.AssertAttendanceSum("N5", new TimeSpan(0, 0, 0));
         }
 
 
